The shell amounts shown to the player drift away from the inventory they come from. An inventory holding several copies of one shell starts with an amount of 1. Adding a shell's id as an item leaves the shell list untouched, and removing it leaves the old amount standing, so the UI can offer a shell the player no longer has. Shell amounts should reflect the copies held at the start and follow every item added or removed, never dropping below zero. A shell gained from zero should count as unseen, and one that falls back to zero should not.

The class holds two views of one thing. There is a plain list of item ids in mItems, and there is a list of shell entries with amounts in mShells. The constructor derives the second from the first, by picking out the inventory ids that also occur in the static shell data. So the model already says that a shell id among the items means the player owns that shell. After construction nothing upholds that link, and this is the root of the problem.

There are three separate gaps. ToObservable uses Intersect, which yields each id once, and then gives every entry a fixed amount of 1, so the number of copies is lost. AddItem only calls mItems.Add, and its comment admits that shells stay untouched even if the id is a shell. RemoveItem only calls mItems.Remove, so the entry keeps whatever amount it had. Only AddShell ever changes an amount, and it can only raise it.

Take an inventory with items 7, 7 and 9, and static shell data containing only 7. Today the shell list starts with one entry for 7 at amount 1. Two calls to RemoveItem(7) leave just 9 among the items, yet the entry still says 1. With the new behaviour the entry starts at 2, drops to 1 after the first removal and to 0 after the second, which matches the items at each step.

The opposite direction is just as visible. With an empty inventory and the same static data, AddItem(7) today puts 7 in the item list while the shell list stays empty and nothing becomes unseen. If the same content were passed to the constructor, an entry for 7 would appear. After the change, AddItem(7) creates the entry, records 7 as unseen and sets the amount to 1, exactly what AddShell(7) does to those two collections.

I want AddItem and AddShell to share one path for raising an amount, because the unseen rule is the delicate part: the id is recorded only when the amount is zero before the increase. AddShell keeps its log message and then takes that shared path, so its own effect for a given shell is the same as now. I do not make AddShell write into mItems. That would alter the item list, and the inventory handed out through the controller interface is built from mItems, so such a change would reach further than the amounts the UI displays.

That decision leaves shells which have an amount but no matching id in mItems. RemoveItem therefore looks for the shell entry itself instead of asking whether the item list contained the id. If 7 arrives through AddShell and RemoveItem(7) follows, the item list has nothing to lose but the amount still goes from 1 to 0. With one copy from the inventory and one from AddShell, the amount is 2, and two removals bring it to 0. I find this easier to reason about than remembering where each copy came from.

Removal must not create entries. GetShell adds a zero-amount entry for an unknown id, which is fine when someone asks for a shell but wrong when an ordinary item is being removed, since every such id would turn up in the shell list. So the lookup needs a form that returns null for a missing entry, and GetShell can build on it. Using SingleOrDefault there keeps the present strictness: two entries with the same id still cause an exception instead of one being silently chosen.

A removal for an entry already at zero does nothing to the amount, so it can never go negative. When the amount does reach zero I keep the entry in mShells instead of dropping it. Zero-amount entries are already a normal state, because GetShell produces them, and anything bound to that entry keeps the same object when the shell comes back. The cost is that a view listing all shells may show a zero entry after a removal; whether the views hide those probably depends on their own filters and has to be checked.

The unseen list needs matching care now that amounts can fall. Today an amount never drops here, so each id passes from zero to one at most once. Once it can, raising, lowering and raising the same shell would append its id twice if the first mark were left behind. Clearing the mark when the amount reaches zero avoids that, and it is also right for the player, who has nothing new to look at. A consumer may already have taken the id out of the list, so I check that it is present before removing it. Declaring the field with the concrete collection type lets me use the same Remove that mItems uses, while the public property keeps its interface type.

Membership in the static shell data is now tested on every AddItem instead of once during construction. Scanning a plain enumerable each time is wasteful, and a lazily evaluated one would be run again on each call. I copy it into a HashSet in the constructor, passing the same AotCompatibleComparer that Intersect is given now, so the ahead-of-time constraint stays respected. Today the data is consumed while the constructor runs, so taking a snapshot at that point does not change which ids are recognised as shells.

For the starting amounts I walk the inventory once, create an entry when an id is first met, and raise it for each copy. The entries stay in order of first appearance, as Intersect gives them. Counting each id in a separate pass would be shorter, but it rescans the whole inventory for every distinct shell. I also leave this step away from the shared raising path on purpose: shells already held at the start must not be flagged as unseen, and today they are not, because mUnseenChanges starts empty.

The one risk I see is a caller that announces the same grant through both AddItem and AddShell, because that would now count twice. MetaGameplayInstance holds this controller in a private field and reaches it through a private property, so it is the first place to check. The static shell ids and the ids of other items are probably handled by different messages, which would make the overlap unlikely, but I want that confirmed. The signatures of the public methods and the constructor do not change, so existing calls still compile.

Tests should pin down the starting amount for repeated ids, including that the unseen list is empty at that point. They should cover adding a known shell id and an ordinary id through AddItem, with the ordinary one leaving the shell list alone. For removal, they should check the step to zero, a further removal that stays at zero, a shell that came only through AddShell, and an ordinary id that creates no entry. A last case should raise, lower and raise one shell and expect its id exactly once among the unseen changes.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's inventory in observable collections for data-bound UI while also serving the
  * inventory-controller interface. The constructor copies the given inventory's item ids and turns
- * each id that also appears in the static shell list into a shell entry with amount 1. Items are
- * added and removed directly in the item list. AddShell goes through GetShell, which creates a
- * zero-amount entry on first use, and marks the shell as unseen when its amount was zero.
+ * each id that also appears in the static shell list into a shell entry whose amount is the number
+ * of copies held. Adding or removing an item that is a shell moves that amount along with the item
+ * list; AddShell raises the amount only. A shell is marked as unseen when its amount rises from
+ * zero, and the mark is cleared when the amount falls back to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
     public class ObservableInventoryController : IInventoryController, IInventoryViewModel
     {
         private readonly IUniqueItemMetadataExtractor mMetadataExtractor;
-        private readonly IEnumerable<ulong> mStaticShellData;
+        private readonly HashSet<ulong> mStaticShellData;
         private readonly ObservableCollection<ulong> mItems;
         private readonly ObservableCollection<IObservableInventoryItem> mShells;
-        private readonly IObservableCollection<ulong> mUnseenChanges;
+        private readonly ObservableCollection<ulong> mUnseenChanges;
 
         public IObservableCollection<IObservableInventoryItem> Shells
         {
@@ -54,32 +55,33 @@
         public ObservableInventoryController(RENSAREN.ServerClientCommons.Interfaces.Metagameplay.Inventory inventory, IUniqueItemMetadataExtractor metadataExtractor, IEnumerable<ulong> staticShellData)
         {
             mMetadataExtractor = metadataExtractor;
-            mStaticShellData = staticShellData;
+            // Copied once, because every added item is checked against it.
+            mStaticShellData = new HashSet<ulong>(staticShellData, new AotCompatibleComparer<ulong>());
        
        
             mItems = new ObservableCollection<ulong>(inventory.Items.ToList());
             mShells = new ObservableCollection<IObservableInventoryItem>(ToObservable(inventory));
-            // Starts empty; only AddShell fills it, with ids of shells whose amount rises from
-            // zero.
+            // Starts empty, even for shells the inventory already holds. An id enters when its
+            // shell's amount rises from zero and leaves when the amount falls back to zero.
             mUnseenChanges = new ObservableCollection<ulong>(new HashSet<ulong>());
         }
         
         public void RemoveItem(ulong id)
         {
-            // Only the plain item list changes; shell entries and their amounts stay as they are.
             mItems.Remove(id);
+
+            // Looks at the shell entry rather than the item list, because shells granted through
+            // AddShell have an amount but no id among the items.
+            var shell = FindShell(id);
+            if(shell != null && shell.Amount.Value > 0)
+                LowerAmount(shell);
         }
 
         public void AddShell(ulong shellId, string reason)
         {
             Logger.Info("ObservableInventoryController.AddShell(): shellId: {0}", shellId);
 
-            var shell = GetShell(shellId);
-            // Example: for a new id, GetShell returns amount 0, so the id is recorded as unseen
-            // and the amount becomes 1. A second call finds 1, skips the unseen list and sets 2.
-            if(shell.Amount.Value <=0)
-                mUnseenChanges.Add(shellId);
-            shell.UpdateAmount(shell.Amount.Value + 1);
+            RaiseAmount(shellId);
         }
 
         /// <summary>
@@ -95,25 +97,66 @@
 
         public void AddItem(ulong itemId)
         {
-            // Does not touch shells or unseen changes, even if the id is a shell.
             mItems.Add(itemId);
+
+            if(mStaticShellData.Contains(itemId))
+                RaiseAmount(itemId);
         }
 
         private List<IObservableInventoryItem> ToObservable(RENSAREN.ServerClientCommons.Interfaces.Metagameplay.Inventory inventory)
         {
-            // Intersect yields each matching id once, so duplicate ids in the inventory still give
-            // a single shell with amount 1.
-            var shells = inventory.Items.Intersect(mStaticShellData, new AotCompatibleComparer<ulong>());
-            return shells.Select(i => (IObservableInventoryItem)new ObservableInventoryItem(i, 1)).ToList();
+            // One entry per shell id, in the order the ids first appear; every copy in the
+            // inventory raises the amount of its entry by one.
+            var shells = new List<IObservableInventoryItem>();
+            var shellsById = new Dictionary<ulong, IObservableInventoryItem>(new AotCompatibleComparer<ulong>());
+            foreach(var id in inventory.Items.Where(i => mStaticShellData.Contains(i)))
+            {
+                IObservableInventoryItem shell;
+                if(!shellsById.TryGetValue(id, out shell))
+                {
+                    shell = new ObservableInventoryItem(id, 0);
+                    shellsById.Add(id, shell);
+                    shells.Add(shell);
+                }
+                shell.UpdateAmount(shell.Amount.Value + 1);
+            }
+            return shells;
         }
         
         public IObservableInventoryItem GetShell(ulong shellId)
         {
-            // Adding a missing entry first ensures that Single below finds a match; it still
-            // throws if two entries share the id.
-            if(mShells.All(s => s.Id != shellId))
-                mShells.Add(new ObservableInventoryItem(shellId, 0));
-            return mShells.Single(s => s.Id == shellId);
+            var shell = FindShell(shellId);
+            if(shell == null)
+            {
+                shell = new ObservableInventoryItem(shellId, 0);
+                mShells.Add(shell);
+            }
+            return shell;
+        }
+
+        private IObservableInventoryItem FindShell(ulong shellId)
+        {
+            // Null for an unknown id; throws if two entries share the id.
+            return mShells.SingleOrDefault(s => s.Id == shellId);
+        }
+
+        private void RaiseAmount(ulong shellId)
+        {
+            var shell = GetShell(shellId);
+            // Example: for a new id, GetShell returns amount 0, so the id is recorded as unseen
+            // and the amount becomes 1. A second call finds 1, skips the unseen list and sets 2.
+            if(shell.Amount.Value <= 0)
+                mUnseenChanges.Add(shellId);
+            shell.UpdateAmount(shell.Amount.Value + 1);
+        }
+
+        private void LowerAmount(IObservableInventoryItem shell)
+        {
+            shell.UpdateAmount(shell.Amount.Value - 1);
+            // The entry stays at zero, but its unseen mark goes; otherwise gaining the shell again
+            // would record the id twice.
+            if(shell.Amount.Value <= 0 && mUnseenChanges.Any(i => i == shell.Id))
+                mUnseenChanges.Remove(shell.Id);
         }
     }
 }
